A single-frequency band below 100 MHz gets a visible window that starts below 0 MHz. The band label then shows a negative frequency, and the shaded selection spills left of the overview axis, which begins at "0 MHz". The window should keep its 200 MHz width but never start below zero.

Both the constructor and BandChanged widen a band whose lowest and highest frequency are equal. They set the start to the frequency minus 100 and the end to the frequency plus 100. This keeps endFreq - startFreq at 200, so the scale factors never divide by zero. Nothing stops the start from going negative, though. For a 60 MHz band the window becomes -40..160. The base paint then labels the band "-40 MHz". Its startX, which is startFreq times the overview scale factor, is negative, so filledSelection begins left of freqBox.Left. The outerLeftRect it derives is inverted, and it shades an area outside the axis. The two left connector lines start off-axis too.

The fix is to clamp the start at 0 and put the end 200 MHz after the start, rather than at the frequency plus 100. That keeps the window width the scale factors rely on. Clamping only the start would shrink the window, and the zoomed band would no longer be uniform across bands. Any frequency of 100 or more gives the same numbers as today. For example, 2400 gives start 2300 and end 2300 + 200 = 2500. A frequency of 60 gives 0..200 instead of -40..160. I use Math.Max with a float zero so the call resolves to the float overload whatever integral or float type LowestFrequency probably has. The result still assigns to the float fields.

The two range blocks are copies of each other, so both must change. Otherwise the first paint and a later band switch would disagree, and BandChanged would animate between a clamped and an unclamped range. I also correct the constructor comment and the one in BandChanged that refers back to it. Multi-frequency bands are untouched. Drawing, the markers and the pan handler just follow the new startFreq and endFreq.

A test should build the view with a single-frequency band at, say, 60 MHz and check that the visible range is 0..200. It should also check that a band at exactly 100 gives 0..200 and a band at 2400 still gives 2300..2500. After switching between such bands, the animated range should end on the same values.

@@ -83,11 +83,12 @@
             Data.Band currentBand = Data.Data.Factory.Instance.DataObject.CurrentBand;
 
             // A single-frequency band is widened to a 200 MHz window, e.g. 2400 becomes
-            // 2300..2500, so endFreq - startFreq is never zero in the scale factors.
+            // 2300..2500, so endFreq - startFreq is never zero in the scale factors. The window
+            // never starts below 0 MHz, where the overview axis begins, e.g. 60 becomes 0..200.
             if (currentBand.LowestFrequency == currentBand.HighestFrequency)
             {
-                startFreq = currentBand.LowestFrequency - 100;
-                endFreq = currentBand.LowestFrequency + 100;
+                startFreq = Math.Max(0f, currentBand.LowestFrequency - 100);
+                endFreq = startFreq + 200;
             }
             else
             {
@@ -473,12 +474,12 @@
             float newStart;
             float newEnd;
 
-            // Same range rule as the constructor, including the ±100 MHz widening for
-            // single-frequency bands.
+            // Same range rule as the constructor, including the 200 MHz widening for
+            // single-frequency bands that never starts below 0 MHz.
             if (currentBand.LowestFrequency == currentBand.HighestFrequency)
             {
-                newStart = currentBand.LowestFrequency - 100;
-                newEnd = currentBand.LowestFrequency + 100;
+                newStart = Math.Max(0f, currentBand.LowestFrequency - 100);
+                newEnd = newStart + 200;
             }
             else
             {
